An altar summon reward entry only looks right the first time it is fed. If its reward has no config, it keeps the previous name, count and icon, and can still be picked. After a hero card or card chip, the next reward inherits the smaller icon.

An entry with an unresolvable reward should be blank, lose any selection (notifying its owner as for any deselection) and refuse selection until it is disposed or gets a valid reward. Its owner should be able to ask whether an entry holds a resolved reward. Other rewards should show at the normal icon size.

Init reads the reward id, looks up the altar reward config, then the item config, and only then writes to the widgets. Both lookups simply return when they find nothing. By that point rewardItemId already holds the new id, so the entry reports one reward through its id while the labels and icon still belong to whatever it displayed before. The comment at the top of Init even describes this: later fields keep what they showed.

That would be merely cosmetic if the entry were inert, but it is not. The Selected setter knows two reasons to refuse, an unchanged value and a reached cap, and neither concerns whether the reward exists. A player can therefore tick an entry that displays reward A while its id points at a reward nobody can resolve, and the owner has no hint that anything is wrong.

The icon size has the same root cause in another form. For parliament_hero_card and parliament_hero_card_chip the code writes a local scale of 0.85, 0.85, 1.0, and there is no counterpart for any other type. The shrink is a one-way step: once an entry has shown a card, every later reward on that entry is drawn small.

AltarSummonChoosePopup keeps a list of these entries and passes each one its data through FeedData. Whether it feeds the same entry twice in one session still has to be checked, but the comment about fields keeping what they showed already treats repeated feeding as possible. Even on a first feed, a missing config leaves the prefab's placeholder contents on a selectable entry, so the selection half of the problem does not depend on reuse.

I want the entry to know which of three situations it is in: nothing fed yet, a resolved reward, or a reward without config. A plain boolean is tempting, but it merges the first and last cases, and they need different treatment. The comment near the end of Init says Selected may have been set before the data arrives, so an entry that is still waiting must accept selection, while one whose lookup failed must not. A small private enum with Pending as its zero value expresses that directly.

For the failed lookups I add one method, ShowMissingReward, called from both branches. It empties the name and count, hides the icon, drops the selection and refreshes the check mark. Hiding the whole game object would be simpler to look at, but it would probably disturb the popup's layout, and it would take a decision that belongs to the owner. A blank, unselectable slot is the milder outcome.

For the icon I disable the UITexture component instead of clearing its texture. HandyBuild probably loads asynchronously, so a load begun for the previous reward could finish after the clear and put the old picture back. A disabled widget draws nothing whatever arrives later. Deactivating the icon's game object would also work, but GetComponentInChildren skips inactive objects, and the ItemIconRenderer lookup could then fail if that component sits on or under the icon. Whether that renderer draws decorations of its own besides the texture is worth checking in the prefab.

Dropping the selection goes through the Selected property and not through the field. The owner's callback is meant to run after each change of selection, and a forced deselection is such a change; a count kept by the popup would otherwise go stale. The state is set to Missing and the widgets are blanked first, so the callback meets an entry that is already consistent. If the entry was not selected, the setter returns early and the callback stays silent, which is why the check mark is refreshed separately afterwards.

The refusal itself is one condition in the setter, ahead of the cap check: a set to true is ignored while the state is Missing. A set to false is never held back by it, matching how the cap already behaves. Because OnItemChecked only flips Selected, a tap follows the same rule without any work of its own. For the owner I expose a read-only HasReward, true only in the resolved state, so a popup that requires a certain number of picks can work out how many entries are really available.

For the scale I remember the icon's own scale the first time it is about to be set, and from then on write a scale for every reward: the existing card value for the two card types, the remembered one for the rest. Hard-coding Vector3.one would be shorter, but it assumes the prefab uses that scale, and a first ordinary reward could then change size. With the remembered value, a first ordinary reward writes back exactly what was there.

Take an entry whose prefab icon scale is 1, 1, 1. It is fed a hero card and then an ordinary item. Under the present lines the scale goes to 0.85, 0.85, 1.0 and stays there for the item. Under the new ones the first feed stores 1, 1, 1 and applies 0.85, 0.85, 1.0, and the second feed applies 1, 1, 1 again.

Now take a selected entry showing a count of 5, fed id 999 with no altar reward config. Today RewardItemId becomes 999, the count still reads 5, Selected stays true and the callback does not run. Afterwards RewardItemId is still 999, but name and count are empty, the icon is hidden, Selected is false and the callback has run once. Setting Selected to true then does nothing, until a resolvable id is fed and the icon is enabled again.

Two paths need care. When data is absent or of another type, I leave the entry alone: that is the waiting case, and wiping a selection made in advance would break what the closing comment of Init allows for. And Dispose has to return the state to Pending, because an entry that last held an unresolvable reward would otherwise refuse a selection made before its next data. A valid reward fed over another valid one keeps its selection, as it does now.

A test should pin down the card-then-item scale and the blanking for each of the two failed lookups separately, since they are separate branches. It should check that the callback runs exactly once when a selected entry loses its reward and not at all when it was unselected. It should also cover selecting before any data, selecting after a failed lookup, and recovery with a valid id, reading HasReward at each step.

@@ -1,7 +1,8 @@
 /*
  * Renders one selectable reward entry for the altar summon chooser. Init resolves the reward id
  * through the altar reward config and then the item config to fill name, quality colour, count and
- * icon. Selected is the toggle state: the owning popup supplies a cap check that can block new
+ * icon. A reward that cannot be resolved leaves the entry blank and unselectable.
+ * Selected is the toggle state: the owning popup supplies a cap check that can block new
  * selections and a callback that runs after each real change.
  */
 using System;
@@ -36,6 +37,34 @@
     private int rewardItemId;
     private bool selected;
 
+    private enum RewardState
+    {
+        // Nothing has been fed yet. The owner may already set Selected.
+        Pending,
+        // The last fed reward was resolved.
+        Shown,
+        // The last fed reward has no config. The entry is blank and cannot be selected.
+        Missing
+    }
+
+    private static readonly Vector3 CardIconScale = new Vector3(0.85f, 0.85f, 1.0f);
+
+    private RewardState rewardState = RewardState.Pending;
+    // The icon's own scale, read before this component changes it for the first time.
+    private Vector3? iconDefaultScale;
+
+    /// <summary>
+    /// True when the last fed reward was resolved. False before any data arrives, after Dispose
+    /// and for a reward without config.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            return rewardState == RewardState.Shown;
+        }
+    }
+
     public int RewardItemId
     {
         get
@@ -54,6 +83,12 @@
         {
             // Setting the same value returns early, so neither the UI nor the callback is touched.
             if(selected == value)
+            {
+                return;
+            }
+
+            // An entry whose reward is missing cannot be selected. A set to false continues.
+            if(value && rewardState == RewardState.Missing)
             {
                 return;
             }
@@ -77,6 +112,35 @@
         }
     }
 
+    // Blanks the entry when its reward has no config, so nothing from an earlier reward stays.
+    private void ShowMissingReward()
+    {
+        rewardState = RewardState.Missing;
+
+        _itemName.text = string.Empty;
+        _itemCount.text = string.Empty;
+        // Hidden rather than cleared, because an icon load started earlier may still finish.
+        _itemIcon.enabled = false;
+
+        // A missing reward must not count as chosen. Going through Selected lets the owner's
+        // callback run if the entry was selected.
+        Selected = false;
+        // Selected returns early if it was already false, so the check mark is refreshed here.
+        UpdateSelectedUI();
+    }
+
+    // Sets the scale for every reward, so a reused entry does not keep the card size.
+    private void ApplyIconScale(bool isCard)
+    {
+        var iconTransform = _itemIcon.gameObject.transform;
+        if (iconDefaultScale == null)
+        {
+            iconDefaultScale = iconTransform.localScale;
+        }
+
+        iconTransform.localScale = isCard ? CardIconScale : iconDefaultScale.Value;
+    }
+
     private void UpdateSelectedUI()
     {
         _selectedGo.SetActive(Selected);
@@ -94,8 +158,8 @@
     {
         base.Init();
 
-        // Each lookup below returns early on a missing config. The later fields then keep whatever
-        // they showed before.
+        // Without data there is nothing to show yet, so the entry and its selection are left alone.
+        // A reward whose config is missing blanks the entry instead.
         var customData = data as AltarSummonChooseItemComponentData;
         if(customData == null)
         {
@@ -107,6 +171,7 @@
         var itemInfo = ConfigManager.inst.DB_ConfigAltarSummonRewardMain.GetData(rewardItemId);
         if (itemInfo == null)
         {
+            ShowMissingReward();
             return;
         }
 
@@ -116,8 +181,12 @@
         var itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(itemStaticId);
         if(itemStaticInfo == null)
         {
+            ShowMissingReward();
             return;
         }
+
+        rewardState = RewardState.Shown;
+        _itemIcon.enabled = true;
 
         _itemName.text = itemStaticInfo.LocName;
         EquipmentManager.Instance.ConfigQualityLabelWithColor(_itemName, itemStaticInfo.Quality);
@@ -128,11 +197,8 @@
         itemRenderer.SetData(itemStaticInfo.internalId, string.Empty, true);
 
         //hero cards and card chips get a smaller icon
-        if(itemStaticInfo.Type == ItemBag.ItemType.parliament_hero_card 
-                || itemStaticInfo.Type == ItemBag.ItemType.parliament_hero_card_chip)
-        {
-            _itemIcon.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1.0f);
-        }
+        ApplyIconScale(itemStaticInfo.Type == ItemBag.ItemType.parliament_hero_card
+                || itemStaticInfo.Type == ItemBag.ItemType.parliament_hero_card_chip);
 
         // Refreshes the check mark, because Selected may have been set before this data arrived.
         UpdateSelectedUI();
@@ -141,6 +207,9 @@
     public override void Dispose()
     {
         base.Dispose();
+
+        // A reused entry must accept a selection again before its next data arrives.
+        rewardState = RewardState.Pending;
     }
 
     public delegate bool CheckReachedMax();
